The change-password dialog masks all three fields, so a user who mistypes the new password can only guess why OK stays disabled. Add an opt-in "Show passwords" option that unmasks the fields while it is ticked. The dialog must still open masked.

NewInput sets IsPassword to true on every Input it builds, and nothing ever turns it off. Value_ValueChanging enables OK only when PasswordValue.Value equals the stored Password, NewValue.Value is not empty, and NewValue.Value equals ConfirmValue.Value. If any of these fails, OK stays grey and the user gets no hint which one. Say the stored value is "abc". The user types "abc", then "secret1" and "secre1t". Today all three show only mask characters, so nothing on screen shows the swapped letters.

I want a check box under the third field that unmasks all three fields while it is ticked. I create it as a local in InitializeComponent and hook its CheckedChanged to a named handler. A local keeps the public surface unchanged: PasswordValue, NewValue, ConfirmValue and the static Password stay as they are, and existing callers keep working. The handler reads Checked from the sender and sets IsPassword to the opposite value on all three inputs in one assignment chain, like the MaxLength chain in the constructor. That keeps the fields in step. Unmasking only the new-password pair would leave the current-password field as the likeliest hidden typo.

The fields sit at Y 17, 49 and 81 with a height of 24, so the third ends at 105. OK and Cancel start at Y 140. A 22-pixel box at Y 111 fits between them without moving the buttons or changing ClientSize. The box gets TabIndex 5, so it comes after Cancel in tab order. That keeps OK at 3 and Cancel at 4, as they are now. A CheckBox starts unchecked, so on open all three fields stay masked exactly as before.

The handler does not touch Value or OK.Enabled. Toggling changes only the display, so the OK logic and OK_Click do not change. Probably still to be checked: the Input control keeps its typed value when IsPassword changes at runtime. A test should open the dialog and assert that all three fields start masked. It should then tick the box and assert they unmask with their values intact, and untick it and assert they mask again. It should also confirm that OK's enabled state does not change across the toggles.

@@ -54,6 +54,13 @@
       OK.Enabled = PasswordValue.Value == Password && NewValue.Value.Length > 0 && NewValue.Value == ConfirmValue.Value;
     }
 
+    private void Show_CheckedChanged( object sender, EventArgs e )
+    {
+      // Unmasks all three fields together so a typo can be spotted; the values and OK are untouched.
+      bool Masked = !( (CheckBox)sender ).Checked;
+      PasswordValue.IsPassword = NewValue.IsPassword = ConfirmValue.IsPassword = Masked;
+    }
+
     private Input NewInput( string Name, string Label, int Y, int Tab )
     {
       Input I = new Input();
@@ -79,6 +86,15 @@
       this.PasswordValue = NewInput( "PasswordValue", "Password", 17, 0 );
       this.NewValue = NewInput( "NewValue", "New Password", 49, 1 );
       this.ConfirmValue = NewInput( "ConfirmValue", "Confirm", 81, 2 );
+      CheckBox Show = new CheckBox();
+      Show.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+      Show.Location = new Point( 17, 111 );
+      Show.Name = "ShowPasswords";
+      Show.Size = new Size( 260, 22 );
+      Show.TabIndex = 5;
+      Show.Text = "Show passwords";
+      Show.CheckedChanged += new EventHandler( this.Show_CheckedChanged );
+      this.Controls.Add( Show );
       this.OK.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
       this.OK.Enabled = false;
       this.OK.Location = new Point( 17, 140 );
